When loading the rejected orders report fails part way, the user sees the error message, but the grid is left frozen and may hold only some of the orders. After a failed load the grid should respond normally and be empty, so nobody mistakes leftovers for a finished report.

LoadGrid cuts the grid back to its header row, sets grdHeader.Redraw to false and then does the rest of the work inside one try block. The comment there says Redraw comes back on before the column-hiding step, and that holds only when everything before that step succeeds. The catch block does nothing except show e.Message. An exception raised during the fill therefore jumps past the point where painting resumes, and the grid stays suspended after the user dismisses the message. It probably keeps whatever was last painted until a later load succeeds.

Turning Redraw back on is not enough by itself. If the source gives ten orders and the third one fails while its values are being set, the grid probably holds the header, two complete rows and one half-filled row, with no grand total. Today that state sits behind a frozen display: Rows.Count is 4 and Redraw is false. If I only restored painting, those rows would appear and look like a short but valid report. With the new handling, the same failure ends with Rows.Count at 1 and Redraw at true, and the message appears after that. If the failure comes before any order is added, Rows.Count is already 1 and the only difference is that Redraw ends up true.

A finally block that sets Redraw is the obvious alternative, but it would either run after the column-hiding step or force that order to change, and it still would not deal with the partial rows. I prefer to do the recovery in the catch and make it depend on Redraw still being false. That condition means the fill did not finish. If the exception comes from the column-hiding step, Redraw is already true and the rows and totals are complete, so they stay on screen and the user just gets the message, as now.

The recovery goes ahead of MessageBox.Show because the box is modal, and the grid behind it should already be able to paint. The comment beside Redraw = false also needs to mention the failure path. A test should make the load throw in the middle of the rows and check that only the header row remains and Redraw is true, then make the column-hiding step throw and check that the filled rows survive. The successful path does not enter the catch, so its result is the same.

@@ -163,7 +163,8 @@
 				// rows before the refill.
 				grdHeader.Rows.Count = 1;
 				// Redraw is turned off while rows are added and subtotals are built, and is
-				// switched back on before the column-hiding step.
+				// switched back on before the column-hiding step. If the load fails before that,
+				// the catch block switches it back on.
 				grdHeader.Redraw = false;
 
                 grdHeader.Cols["Guests"].Format = "#";
@@ -255,6 +256,16 @@
 			}
 			catch (Exception e)
 			{
+				// Redraw still being off means the fill did not finish. The rows added so far have
+				// no reliable total, so they are removed rather than shown as a short report. A
+				// failure after Redraw is back on leaves the completed rows in place.
+				if (!grdHeader.Redraw)
+				{
+					grdHeader.Rows.Count = 1;
+					grdHeader.Redraw = true;
+				}
+
+				// The message box is modal, so the grid is made paintable before it opens.
 				MessageBox.Show(e.Message);
 			}
 		}
